Updating a contact without posting a number row resets the contact's default number and clears the phone number on the user row. An update to a contact already linked to an app also overwrites the user's cin. Values that were not supplied should survive the update.

When no contactnumbers entry is posted, contactnumberid falls back to 0 and phoneNo to null. Those fallbacks are harmless as locals, but both dictionaries include them unconditionally: contactValues always carries defaultnumberid and userValues always carries phonenumber. An absent number is therefore treated as an instruction to erase the stored one. The cin entry in userValues has the same flaw. The comment above the installedAppId check says only an unlinked contact gets a cin, yet the user row receives CiN on every path, and for a linked contact that variable probably still holds its empty starting value.

I want each column to be included only when this request has a value for it. For the number, the right test is contactnumberData != null, the same fact that decides the fallbacks. Testing contactnumberid against 0 would be less direct and could also swallow a row that was posted with that id. For cin I use installedAppId == 0, which matches the rule already applied to the contact row, so the two rows follow one condition. Reading the stored values back and rewriting them would also preserve them, but it costs extra queries for columns that need no write at all.

Take a linked contact with installedAppId 7, emailAddress "a@example.com" and no number row. At present the contact update sets defaultnumberid to 0, and the user update sets phonenumber to null along with whatever CiN holds. With the change, the contact update omits defaultnumberid, and the user update omits both phonenumber and cin while still writing the email address. If a number row with id 42 and phone "9876543210" is posted, 42 and that phone are written exactly as they are today.

An unlinked contact still gets its cin on the user row, whether or not a number came with it. One visible consequence is that leaving out the number row no longer works as a way to blank a stored number, which I think is correct for an optional entry. The comments describing the old fallback writes have to change too. Tests should pin the columns sent for linked and unlinked contacts, each with and without a number row.

@@ -87,7 +87,7 @@
 
             var contactnumberData = docParametersList.Find(x=>x.DocType== "galmeliocrm_contactnumbers");
             // Without a contactnumbers entry, contactnumberid becomes 0 and phoneNo becomes null.
-            // Both values are still written later, as defaultnumberid and phonenumber.
+            // Neither is then written to the contact or user row, so a stored number is kept.
             long contactnumberid = contactnumberData != null ? Convert.ToInt64(contactnumberData.Parameters["contactnumberid"]) : 0;
             var phoneNo = contactnumberData?.Parameters["phonenumber"].ToString();
 
@@ -361,13 +361,16 @@
                 .Where(Exp.Eq("userbranchid", branchid));
                 await BaseManager._repository.ExecuteAsync(request, qry1);
             }
-            // The contact's default email and number always point at the posted rows.
-            // defaultnumberid is 0 when no number row was posted.
+            // The default email always points at the posted row. The default number does so only
+            // when a number row was posted; otherwise the stored default is left alone.
             var contactValues = new Dictionary<string, object>
             {
-                {"defaultemailid", contactemailid },
-                {"defaultnumberid", contactnumberid }
+                {"defaultemailid", contactemailid }
             };
+            if (contactnumberData != null)
+            {
+                contactValues.Add("defaultnumberid", contactnumberid);
+            }
             // An already-linked contact only has installedappid rewritten. An unlinked one also
             // gets stageid and cin, plus defaultbranchid and defaultaddressid when its type is 0.
             if (installedAppId != 0)
@@ -392,10 +395,18 @@
 
             var userValues = new Dictionary<string, object>
             {
-                { "phonenumber", phoneNo },
-                { "emailaddress", emailAddress },
-                { "cin", CiN }
+                { "emailaddress", emailAddress }
             };
+            if (contactnumberData != null)
+            {
+                userValues.Add("phonenumber", phoneNo);
+            }
+            // cin is generated only for a contact not yet linked to an app; a linked contact's
+            // user row keeps the one it has.
+            if (installedAppId == 0)
+            {
+                userValues.Add("cin", CiN);
+            }
             var unibaseid = "";
             // A posted unibaseid is reused unless it is empty or "0". Otherwise a new GUID is
             // generated with its hyphens removed, giving a 32-character hex string.
